The scheduled task repository can only write one task per call. Whenever a job's tasks are saved or refreshed, each caller has to loop over the tasks itself and decide what a partial failure means. If a null task sits halfway through the list, the tasks before it are already written when the loop throws.

The repository should accept a whole collection of tasks, both for insert-or-update and for plain update. It should reject bad input before anything is written, try every row, and report success only if every row was written.

Today the repository offers `StoreAsync` and `UpdateAsync`, and both take a single `ScheduledTask`. Each one guards the argument with `Exception.Throw.IfNull`, maps it to a `ScheduledTaskTableModel` through `_mapper`, and hands the row to `_dataStoreAsync`. `StoreAsync` returns the store's `InsertOrUpdateAsync` result and `UpdateAsync` returns the awaited `UpdateAsync` result. Reads and deletes already work on sets. `GetAllScheduledTasksForScheduledJobIdAsync` and `DeleteByJobIdAsync` both read every row whose `ParentScheduledJobId` matches. So the write side is the only part of the class that forces callers to work one task at a time.

That gap matters because a job's tasks naturally arrive as a set. Any caller that wants to persist them has to write its own loop, combine the bool results somehow, and handle null entries. It is also easy to get wrong. If the loop calls `StoreAsync` per item and the third item is null, the first two rows are already in the store when the guard fires, which leaves the job half-saved.

I want two new public methods, `StoreAllAsync` and `UpdateAllAsync`, placed next to their single-item counterparts. I am deliberately not overloading `StoreAsync` and `UpdateAsync` with an `IEnumerable<ScheduledTask>` parameter. An overload would make an existing call that passes a bare `null` literal ambiguous and stop it compiling. Distinct names keep every current call exactly as it is. The repository is registered in the container as `IScheduledTaskRepository` with a single instance. The interface probably needs matching declarations before callers resolving it can reach the new methods, and that still has to be checked on the interface side.

Both methods share a private helper, `MapAll`, in a new private region at the end of the class. It first rejects a null collection with `Exception.Throw.IfNull`. It then walks the entries, rejecting any null one under the same parameter name, and maps each one to a table model. Only after the whole collection has been mapped does either method start talking to the store. This is the key ordering decision: invalid input throws before any row is touched. Both methods are `async`, so the exception reaches the caller through the returned task, as it already does for `UpdateAsync`.

Once mapping is done, each method awaits the store once per row: `InsertOrUpdateAsync` for `StoreAllAsync` and `UpdateAsync` for `UpdateAllAsync`. Each result is folded into a running flag with the non-short-circuiting `&=`. That means a `false` from one row does not skip the rest, and every row is attempted. The method returns `true` only if every call returned `true`. I prefer this to stopping at the first failure. With insert-or-update, retrying the whole set later is harmless, and attempting everything now leaves the store as close as possible to what the caller asked for.

I consider reaching for a bulk call on the store instead of looping. The class only ever uses `InsertOrUpdateAsync` and `UpdateAsync` with a single row, so I do not rely on any collection overload the store might have. Calling the same per-row operations the single-item methods use also keeps the semantics identical. Storing a task whose row already exists still overwrites it rather than adding a duplicate, just as `StoreAsync` does.

Here are two examples. Take a list of three valid tasks, and suppose the store returns `true`, `false`, `true` for their rows. With the present code a caller looping over `StoreAsync` gets three separate bools and has to combine them itself. With `StoreAllAsync`, all three rows are attempted and the result is `false`. Now take a list whose second entry is null. A caller looping over `StoreAsync` today writes the first task and then throws synchronously on the second. `StoreAllAsync` faults its task on the null entry during mapping, and no row is written at all.

For an empty collection, `MapAll` returns an empty list, the loop never runs, and the method returns `true` without calling the store. That seems right: nothing was asked for, so nothing failed. A collection that is enumerated lazily is walked exactly once, inside `MapAll`, because the store loop runs over the materialised `List<ScheduledTaskTableModel>`.

The header comment of the file currently describes writes as mapping "the model" to "a row". That stays true for the single-item methods, but it no longer covers everything. I will extend it to say that collections can be written in one call, that every task is mapped before anything is written, and that the call reports success only when every row is written. The single-item methods, the reads and `DeleteByJobIdAsync` keep their current behaviour.

Tests should pin down several things. An empty collection returns `true` with no store calls. A null collection faults the task. A null entry faults the task with zero store calls, even when it is not the first entry. When one row fails, every row is still attempted and the result is `false`. When all rows succeed, the result is `true`. Equivalent checks apply to `UpdateAllAsync`, asserting that it calls only `UpdateAsync` and never `InsertOrUpdateAsync`.

@@ -1,7 +1,10 @@
 /*
  * Persists ScheduledTask models in the async data store by mapping each one to and from a
  * ScheduledTaskTableModel row with AutoMapper. Writes map the model to a row and pass it to the
- * store, either as insert-or-update or as a plain update. Reads select rows by parent job id,
+ * store, either as insert-or-update or as a plain update. Collections of tasks can be written in
+ * one call; every task is mapped before any row is written, each row is still attempted if an
+ * earlier one fails, and the call reports success only if every row was written. Reads select
+ * rows by parent job id,
  * ClientJobId or TaskId and map them back. Deleting for a job reads the matching rows first and
  * then deletes that set.
  */
@@ -56,6 +59,26 @@
         }
 
         /// <summary>
+        /// Stores a collection of tasks
+        /// </summary>
+        /// <param name="scheduledTasks"></param>
+        /// <returns>True only if every task was stored</returns>
+        public async Task<bool> StoreAllAsync(IEnumerable<ScheduledTask> scheduledTasks)
+        {
+            var tableModels = MapAll(scheduledTasks, nameof(scheduledTasks));
+
+            var allStored = true;
+
+            // Every row is attempted even after a failure; the result is false if any row failed.
+            foreach (var tableModel in tableModels)
+            {
+                allStored &= await _dataStoreAsync.InsertOrUpdateAsync(tableModel);
+            }
+
+            return allStored;
+        }
+
+        /// <summary>
         /// Gets tasks by job instance
         /// </summary>
         /// <param name="jobId"></param>
@@ -116,6 +139,25 @@
         }
 
         /// <summary>
+        /// Updates a collection of tasks
+        /// </summary>
+        /// <param name="taskModels"></param>
+        /// <returns>True only if every task was updated</returns>
+        public async Task<bool> UpdateAllAsync(IEnumerable<ScheduledTask> taskModels)
+        {
+            var tableModels = MapAll(taskModels, nameof(taskModels));
+
+            var allUpdated = true;
+
+            foreach (var tableModel in tableModels)
+            {
+                allUpdated &= await _dataStoreAsync.UpdateAsync(tableModel);
+            }
+
+            return allUpdated;
+        }
+
+        /// <summary>
         /// Deletes all ScheduledTasks for a given job
         /// </summary>
         /// <param name="jobId"></param>
@@ -132,5 +174,29 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps every task to a table row, rejecting a null collection or null entry before
+        /// anything is written to the store
+        /// </summary>
+        private List<ScheduledTaskTableModel> MapAll(IEnumerable<ScheduledTask> scheduledTasks, string parameterName)
+        {
+            Exception.Throw.IfNull(scheduledTasks, parameterName);
+
+            var tableModels = new List<ScheduledTaskTableModel>();
+
+            foreach (var scheduledTask in scheduledTasks)
+            {
+                Exception.Throw.IfNull(scheduledTask, parameterName);
+
+                tableModels.Add(_mapper.Map<ScheduledTaskTableModel>(scheduledTask));
+            }
+
+            return tableModels;
+        }
+
+        #endregion
     }
 }
